When a foundation change touches a building that needs an HQ connection, the building is judged by a single tile: the lower-left corner of the rectangle it occupies. A larger building whose other tiles stand on ground linked to the HQ is still marked disconnected if that one corner is not linked, so the result depends on which way the building happens to lie. A building should count as connected when any part of its footprint reaches the HQ. Single-tile buildings, and maps with no HQ recorded, should behave as they do today.

The present code turns one position into a graph query. It takes xMin and yMin of the occupied rectangle, passes that corner to GridToFoundationInstanceIndex, and asks graph.IsConnected whether the resulting index reaches hqBuildingGridIndex. The comment above it admits the limit: other tiles of a larger footprint are not tested. For a building one tile wide and one tile high nothing is lost. For anything larger, the verdict rests on a corner that has no special meaning to the player, and a link under any other tile is ignored.

I want the rule to be that any tile of the footprint reaching the HQ is enough. The stricter reading, where every tile must reach it, would disconnect buildings that pass today because only their corner is linked, and I see nothing in the code that suggests such a requirement. With the "any" rule the corner is still among the tested tiles, so every building that is marked connected now stays connected. The only verdict that can move is from disconnected to connected, which is exactly the gap I am closing.

The work splits into two steps for each building. First I walk the rectangle and convert each tile with the same GridToFoundationInstanceIndex call and the same map settings as today, gathering the distinct indices in a list. Then I ask the graph about each index in turn and stop at the first that reaches the HQ. The conversion takes both a map size and a grid size, so several neighbouring tiles probably fall on one foundation cell. Without removing repeats, a large disconnected building would put the same question to the graph many times over.

A simpler variant would query inside the tile loop and skip an index only when it equals the previous one. That catches repeats along a row but not those from one row to the next. Testing only the four corners is another shortcut, but it misses a link under the middle of an edge. Stepping by the grid size would need me to rely on how the conversion rounds, which I would rather leave to GridUtils. The list is short for any sensible building, so a linear Contains is adequate, and keeping it as a field cleared before each use avoids a fresh allocation per request.

Take a building with xMin 4, yMin 2, xMax 6 and yMax 3, so it covers tiles (4, 2) and (5, 2). Suppose those convert to indices 12 and 13, the HQ index is 40, and the graph links 13 to 40 but not 12. Today only (4, 2) is looked at, IsConnected(12, 40) is false, and the building is marked disconnected. With the new logic the list holds 12 and 13, the first query fails, the second succeeds, and SetConnected is called.

Now take a two by two building from (0, 0) to the exclusive bounds (2, 2), with all four tiles converting to index 7. The present lines make one query for 7. The new ones find 7 four times but keep it once, so there is again one query with the same answer. If hqBuildingGridIndex is -1, neither version queries the graph, and the building is treated as disconnected whatever its footprint holds.

The bounds deserve care. The rectangle is probably Unity's RectInt, whose xMax and yMax are exclusive, so the loops stop before them; going one further would count ground beside the building as part of it. A rectangle with zero width or height would give no tiles at all, whereas the corner is tested today regardless of size. I raise each end to at least one past the minimum, so such a rectangle still yields its lower-left corner and keeps its current result.

Two things outside these lines still have to be checked. IsConnected must accept an index for a cell with nothing built on it, because more cells are now asked about than before; it probably does, since the corner could already be such a cell. Also, if another system in the group re-evaluates existing buildings when the graph changes, it should use the same footprint rule, or a building could flip back. The header comment needs to change too, as it speaks of a single grid cell for the building.

Tests should pin down a wide building linked only away from its corner, one linked only at its corner, one with no linked tile, and a link lying just past xMax that must not count. A single-tile building and a map with the HQ index at -1 should show unchanged verdicts. Processing two requests in one update, the first connected and the second not, would also prove that the shared list is cleared between buildings.

@@ -1,11 +1,13 @@
 /*
  * Marks buildings referenced by foundation-change requests as connected to or disconnected from
  * the HQ. For each request entity, it reads the referenced building and skips it unless it has
- * RequireConnectionToHQComponent. Otherwise it asks the group's graph whether the building's grid
- * cell reaches the HQ cell. Map settings, the HQ index and the graph are read from
+ * RequireConnectionToHQComponent. Otherwise it collects the foundation cells under the building's
+ * whole footprint and asks the group's graph whether any of them reaches the HQ cell; one linked
+ * cell is enough. Map settings, the HQ index and the graph are read from
  * HQConnectionSystemGroup once per update. Every tag change goes through an end-of-simulation
  * command buffer, so nothing changes until that buffer plays back.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Game.BaseCamp.BasePlanning.Foundation;
 using Oblelin.Game.Building;
@@ -20,6 +22,9 @@
     public class HQConnectionNewBuildingHandlerSystem : MainThreadSystemBase
     {
         private HQConnectionSystemGroup m_group;
+
+        // Distinct foundation cells under the building being handled. Refilled for each building.
+        private readonly List<int> m_footprintCells = new List<int>();
 
         protected override void OnCreate()
         {
@@ -46,15 +51,40 @@
                         return;
                     }
 
-                    // The cell comes only from the lower-left corner (xMin, yMin) of the occupied
-                    // rectangle; other tiles of a larger footprint are not tested.
-                    var buildingGridIndex =
-                        BasePlanning.Terrain.GridUtils.GridToFoundationInstanceIndex(
-                            new int2(occupiedTiles.xMin, occupiedTiles.yMin),
-                            mapSettings.MapSize, mapSettings.GridSize);
+                    // xMax and yMax are exclusive. An empty rectangle still counts as its
+                    // lower-left corner (xMin, yMin).
+                    var xEnd = math.max(occupiedTiles.xMax, occupiedTiles.xMin + 1);
+                    var yEnd = math.max(occupiedTiles.yMax, occupiedTiles.yMin + 1);
+
+                    // Several tiles can lie on the same foundation cell; each cell is kept once.
+                    m_footprintCells.Clear();
+                    for (var y = occupiedTiles.yMin; y < yEnd; y++)
+                    {
+                        for (var x = occupiedTiles.xMin; x < xEnd; x++)
+                        {
+                            var cellIndex =
+                                BasePlanning.Terrain.GridUtils.GridToFoundationInstanceIndex(
+                                    new int2(x, y),
+                                    mapSettings.MapSize, mapSettings.GridSize);
+                            if (!m_footprintCells.Contains(cellIndex))
+                            {
+                                m_footprintCells.Add(cellIndex);
+                            }
+                        }
+                    }
+
                     // An HQ index of -1 means no HQ is recorded, so the building is marked
                     // disconnected without querying the graph.
-                    if (hqBuildingGridIndex != -1 && graph.IsConnected(buildingGridIndex, hqBuildingGridIndex))
+                    var isConnected = false;
+                    if (hqBuildingGridIndex != -1)
+                    {
+                        for (var i = 0; i < m_footprintCells.Count && !isConnected; i++)
+                        {
+                            isConnected = graph.IsConnected(m_footprintCells[i], hqBuildingGridIndex);
+                        }
+                    }
+
+                    if (isConnected)
                     {
                         m_group.SetConnected(ecb, buildingEntity);
                     }
